The glossary import dialog accepts a file only through the Browse button, so a user who already has the glossary open in a file manager must navigate to it a second time. Let the user drop one .tsv, .csv or .txt file anywhere on the dialog, with the same result as picking it through Browse. Drags that cannot be used, such as several files, a folder or another file type, should be refused while the pointer is still over the dialog. Also, choosing a file either way must refresh whether Import is available, even when the glossary name already matches the file name.

The dialog has one way to receive a file today. browseBtn_Click opens an OpenFileDialog, and when that returns OK the handler stores the full path in ImportFileName, shows the short name in fileNameTbx, fills glossaryNameTbx with the name without its extension and moves the focus there. The constructor finishes by selecting index 0 in SrcCbx and clearing InitTime, and it registers nothing for drag and drop at that point. A user with the file already in front of them in a file manager therefore has to find it again.

The four statements in the Browse handler are exactly what a dropped file needs as well. Copying them into a drop handler would leave two places that must agree on which text is shown and which path is kept. I move them into a method, SelectImportFile, which takes the full path, and both routes call it. The Browse handler keeps its filter and its OK check and only hands over fileDialog.FileName.

Moving these statements also exposes a gap in how Import becomes available. The handler relies on the assignment to glossaryNameTbx.Text to raise TextChanged, and its own comment says that this is what runs validation. A WinForms text box does not raise TextChanged when it is assigned the text it already holds. If the name already matches the file, choosing the file triggers no validation through that route.

Take a user who selects both languages, types "terms" as the name and then browses to C:\Work\terms.csv. Under the present lines ImportFileName becomes C:\Work\terms.csv and fileNameTbx shows "terms.csv", but assigning "terms" over "terms" raises nothing. Import therefore keeps the disabled state it had before a file was chosen, until the user touches the name or a language. With the new lines SelectImportFile calls validateImportOptions itself, so the button reflects the chosen file at once.

The explicit call means validation runs twice when the name does change, once from TextChanged and once from the method. I accept that, because validateImportOptions only recomputes label visibility and the state of the button, so a second run gives the same answer. Comparing the old and new names to avoid it would add a branch without any visible benefit. The opening comment of the file says that changes to the languages or the name run validation, so it has to mention the file too.

For the drop itself I set AllowDrop on the form and attach DragEnter and DragDrop at the end of the constructor. Doing this in code keeps the whole feature in one hand-written file and leaves the designer layout alone. The child controls probably keep the default AllowDrop value of false. In that case OLE looks up the parent chain for a registered drop target, and the form receives drags over its text boxes and buttons as well.

The decision whether a drag is usable belongs in one place, because DragEnter needs it for the cursor and DragDrop needs it for the path. GetDroppedGlossaryFile takes the IDataObject and returns either the full path or null. DragEnter turns that into Copy or None, and WinForms keeps the chosen effect while the pointer moves, so a DragOver handler is unnecessary. DragDrop asks again instead of remembering the path in a field, which avoids state that would have to be cleared when the drag leaves.

The dialog creates one glossary from one file, so I accept exactly one path. Dropping terms.csv together with names.csv gives an array of length two, the method returns null and the cursor shows that the drop is refused. Taking the first entry silently would be worse, because the order of paths in a file drop is not something the user controls. Data that is not a file drop, such as selected text, gives no string array and is refused in the same way.

A folder also arrives as a file drop, and a folder may be called terms.csv. File.Exists returns false for a directory, so that case is refused before the extension is considered. File.Exists also returns false instead of throwing for a path it cannot handle, which matters in a handler that runs merely because the pointer crosses the dialog. Only after that check do I construct a FileInfo.

For the type I reuse GetGlossaryFileExtension and refuse a file for which it returns invalidExtension. A separate list of extensions in the drop code could drift away from the one used on import. This makes a drop slightly stricter than Browse, whose filter also offers "All files (*.*)". Dropping report.docx is refused immediately, while picking it through Browse still puts it in the dialog as it does now and leaves the extension check to Import.

I do not check the file size during the drag. The opening comment places the size check at Import, and a user who drops an oversized file is better served by an error message there than by a refusal cursor that gives no reason. A file can also change between the drop and the click, so a check at drop time could not replace the later one.

Focus needs one extra step on the drop route. The drag starts in another application, and that window normally stays active after the drop, so glossaryNameTbx.Focus() alone would not let the user type. The DragDrop handler therefore calls Activate before SelectImportFile. Browse does not need this, because closing its dialog returns activation to the form.

The options form constructs this dialog with six arguments, shows it modally and reads CreatedGlossary after OK. The constructor signature and that field stay as they are, so the caller needs no change. Dropping a file only fills in the form; the user still has to press Import, and nothing is sent on the strength of a drop. The comment on ImportFileName says that it stays empty until Browse succeeds, which stops being true, so I correct it.

Tests should pin down GetDroppedGlossaryFile through a DataObject: one existing .csv gives its path, while two files, a directory named with a .csv ending, an existing .docx and plain text each give null. An upper-case .CSV is worth including, since the extension rule is shared. For SelectImportFile the important case is the name that already equals the file name, with both languages selected and no existing glossary of that name, where Import must become enabled. The cursor and the activation after a drop are best checked by hand on the running dialog.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal dialog that turns a delimited glossary file into a new DeepL glossary. The
  * constructor fills the source combo box from the supported-language map, and picking a source
- * refills the target box. Every change to the languages or the name runs validateImportOptions,
- * which alone enables Import. On Import the file is checked for size and extension, parsed by
+ * refills the target box. The file is chosen with Browse or by dropping a single file on the
+ * form, and both routes end in SelectImportFile. Every change to the file, the languages or the
+ * name runs validateImportOptions, which alone enables Import. On Import the file is checked for
+ * size and extension, parsed by
  * ImporterClass with a tab or comma delimiter, joined into tab-separated lines and sent through a
  * client from the factory. A returned glossary is stored in CreatedGlossary and the dialog closes
  * with OK; any failure shows an error dialog and leaves the form open.
@@ -43,7 +45,8 @@
         /// </summary>
         private List<string> GlossariesNames = new List<string>();
         /// <summary>
-        /// Full path of the chosen file; it stays empty until Browse succeeds.
+        /// Full path of the chosen file; it stays empty until Browse succeeds or a usable file is
+        /// dropped on the form. Only SelectImportFile assigns it.
         /// </summary>
         private string ImportFileName = "";
         /// <summary>
@@ -103,6 +106,12 @@
 
             SrcCbx.SelectedIndex = 0;
             InitTime = false;
+
+            // Only the form is registered as a drop target. A drag over a child control that does
+            // not accept drops itself is passed up to the form.
+            AllowDrop = true;
+            DragEnter += ImportGlossaryForm_DragEnter;
+            DragDrop += ImportGlossaryForm_DragDrop;
         }
 
         #endregion Constructors
@@ -196,6 +205,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the dragged file, or null when the drag cannot be used: it
+        /// carries no files, more than one file, a folder, or a file whose extension is not
+        /// supported. The file size is not checked here; that is left to the import.
+        /// </summary>
+        private string GetDroppedGlossaryFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // One glossary is created from one file, so a selection of several files is refused
+            // instead of silently using the first one.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders are part of a file drop too. File.Exists is false for them, even if the
+            // folder name ends with a supported extension.
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            if (GetGlossaryFileExtension(new FileInfo(files[0])) == GlossaryFileExtensions.invalidExtension)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         #region Eventhandler
 
         private void SrcCbx_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,14 +286,7 @@
             fileDialog.Filter = "glosarry files (*.txt;*csv;*tsv)|*.txt;*csv;*tsv|" + "All files (*.*)|*.*";
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The full path is kept for import, while the text box shows only the file name.
-                ImportFileName = fileDialog.FileName;
-                fileNameTbx.Text = Path.GetFileName(fileDialog.FileName);
-                // The name field is pre-filled from the file name without its extension; this
-                // raises TextChanged, which runs validation now that a file is shown.
-                glossaryNameTbx.Text = Path.GetFileNameWithoutExtension(fileDialog.FileName);
-                //focus the name field for user to modify it
-                glossaryNameTbx.Focus();
+                SelectImportFile(fileDialog.FileName);
             }
         }
 
@@ -339,6 +375,24 @@
             {
                 importBtn.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the given file the one to import and suggests a glossary name from it. Browse and
+        /// drag and drop both end here, so they leave the form in the same state.
+        /// </summary>
+        private void SelectImportFile(string fullPath)
+        {
+            // The full path is kept for import, while the text box shows only the file name.
+            ImportFileName = fullPath;
+            fileNameTbx.Text = Path.GetFileName(fullPath);
+            // The name field is pre-filled from the file name without its extension.
+            glossaryNameTbx.Text = Path.GetFileNameWithoutExtension(fullPath);
+            // TextChanged is not raised when the name field already holds this text, so the
+            // validation is run here as well.
+            validateImportOptions();
+            //focus the name field for user to modify it
+            glossaryNameTbx.Focus();
         }
 
         private void TrgCbx_SelectedIndexChanged(object sender, EventArgs e)
@@ -400,6 +454,35 @@
             Process.Start(@"https://support.deepl.com/hc/en-us/articles/360021664739-Uploading-glossaries");
         }
 
+        private void ImportGlossaryForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force while the pointer moves over the form. With None
+            // the cursor shows the refusal and DragDrop is not raised.
+            if (GetDroppedGlossaryFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ImportGlossaryForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file may have been moved or deleted since DragEnter, so it is checked again.
+            string droppedFile = GetDroppedGlossaryFile(e.Data);
+            if (droppedFile == null)
+            {
+                return;
+            }
+
+            // The window the drag started in is normally still active; without this the focus set
+            // on the name field would not receive the user's typing.
+            Activate();
+            SelectImportFile(droppedFile);
+        }
+
         private void helpBtn_Click(object sender, EventArgs e)
         {
             // Help opens only when the environment also implements IEnvironment2; otherwise the
